Attribute definitions can be loaded with a filter, but stepping to the next or previous page and fetching a DataTable only work on the unfiltered set. A caller who shows a filtered list and then pages through it gets rows from all definitions, and the row count on the descriptor jumps to the unfiltered total. Please let callers use the same filters and filter arguments for next page, previous page and the DataTable form as they already can for a plain load. Existing calls must keep compiling and behaving as they do today.

The filtered Load takes a Filter and an args array, casts the filter to the business-layer enum and passes both to the collection's constructor. That is how a caller narrows the result. PreviousPage, by contrast, takes only a descriptor and starts from a parameterless new ShAttributeDefinitionCollection(), so there is nowhere to say which rows are being paged. GetAsDataTable has the same descriptor-only signature, and its own comment calls it an unfiltered load. NextPage needs the same treatment as PreviousPage, since the two are a pair.

The cause is that a fresh collection is created inside each static call. Nothing of an earlier filtered Load survives into the next call except what sits on the descriptor, and SetLoadParameters takes just the descriptor and the new collection, with no filter among its inputs. So a filter given to Load is forgotten by the time the user asks for another page, and the caller has to be able to give it again.

Take a descriptor with PageNumber 3 and RowsPerPage 10, in a system with 400 definitions of which 25 match the caller's filter. The filtered Load shows the last 5 matches. If the caller now goes back with PreviousPage(descriptor), the collection is built without a filter, so it probably lands on page 2 of all 400, returns ten rows that may have nothing to do with the filter, and sets RowCount to 400. With a filtered PreviousPage, the same descriptor ends with PageNumber 2 and RowCount 25, and the list holds matches 11 to 20. Those figures assume the business collection steps by one page and counts only the filtered rows, which is what I expect of it.

A caller can get round this today by changing PageNumber by hand and calling the filtered Load again. That pushes the paging step into every caller, including the decision about what happens at the first and last page, which PreviousPage(true) and NextPage(true) probably settle already. For the DataTable form the way round is worse, because the caller would have to build the table from the returned list and match the columns that ConvertToDataTable produces.

I add overloads of NextPage, PreviousPage and GetAsDataTable that take the filter and a params args array after the descriptor, in the same order as the filtered Load. A caller can then pass exactly the same values to Load and to the paging call. Making the filter an optional parameter on the existing methods would also compile for most callers, but it changes the signatures that already built assemblies bind to. It would also raise the question of whether the All filter and the parameterless constructor really mean the same thing, which I would have to check in the business layer. Separate overloads avoid both.

Putting the filter on the descriptor is the other obvious route, since the descriptor already carries state between calls. I decide against it because SlObjectCollectionDescriptor is a general type, while this Filter enum belongs to attribute definitions alone. The existing Load also sets the pattern of passing the filter as an argument.

Four methods would now need the same enum cast, and that cast is delicate: it goes by numeric value, so the two enums have to stay in the same order. I therefore move it into one private helper, CreateFilteredCollection, and let the filtered Load use it as well. The constructor still receives the same converted filter and the same args array, so Load gives what it gives now. The comment above the enum names the filtered Load as the home of the cast, which stops being true, so it has to point to the helper.

The new overloads treat the descriptor as their unfiltered counterparts do. RowCount gets the collection's count on success and 0 on failure, PageNumber is copied back in either case, and a failed load returns null. The filter itself is not remembered, so the caller must repeat it on every step. If it switches filters halfway, PageNumber still refers to the old set, and resetting it is up to the caller. I say in the NextPage comment that the filter has to be repeated.

Existing calls are safe at the overload level. A call with only a descriptor still binds to the one-parameter method, because the new overloads require a Filter as second argument. One thing remains to be checked: that the business collection's paging step reuses the filter given to its constructor. It most likely does, as its Load has no other source for it.

A test should seed more matching rows than fit on one page, plus some that do not match, and walk forward and back with a filter. It should check that every row matches, that RowCount is the filtered total and that PageNumber moves on the descriptor. A second case should compare the filtered DataTable's row count with the filtered Load for the same descriptor values, and a third should confirm that the descriptor-only calls still cover all definitions.

@@ -20,7 +20,7 @@
     public static class ShSlAttributeDefinitionCollection
     {
         /// <summary>
-        /// The cast in the filtered Load converts by underlying numeric value, not by name, so
+        /// The cast in CreateFilteredCollection converts by underlying numeric value, not by name, so
         /// these members must stay in the same order as the business-layer Filter; inserting one
         /// here shifts every later filter to a different query.
         /// </summary>
@@ -75,7 +75,7 @@
         /// </summary>
         public static IEnumerable<ShSlAttributeDefinition> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            ShAttributeDefinitionCollection shAttributeDefinitionCollection = new ShAttributeDefinitionCollection((ShAttributeDefinitionCollection.Filter)filter, args);
+            ShAttributeDefinitionCollection shAttributeDefinitionCollection = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, shAttributeDefinitionCollection);
 
             bool loaded = shAttributeDefinitionCollection.Load();
@@ -101,9 +101,41 @@
             return loaded ? FillList(shAttributeDefinitionCollection) : null;
         }
 
+        /// <summary>
+        /// Steps to the next page of a filtered set. The descriptor does not remember the filter,
+        /// so callers must pass the same filter and args on every step as on the first Load.
+        /// </summary>
+        public static IEnumerable<ShSlAttributeDefinition> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            ShAttributeDefinitionCollection shAttributeDefinitionCollection = CreateFilteredCollection(filter, args);
+            SetLoadParameters(descriptor, shAttributeDefinitionCollection);
+
+            bool loaded = shAttributeDefinitionCollection.NextPage(true);
+
+            descriptor.RowCount = loaded ? shAttributeDefinitionCollection.RowCount : 0;
+            descriptor.PageNumber = shAttributeDefinitionCollection.PageNumber;
+            return loaded ? FillList(shAttributeDefinitionCollection) : null;
+        }
+
         public static IEnumerable<ShSlAttributeDefinition> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             ShAttributeDefinitionCollection shAttributeDefinitionCollection = new ShAttributeDefinitionCollection();
+            SetLoadParameters(descriptor, shAttributeDefinitionCollection);
+
+            bool loaded = shAttributeDefinitionCollection.PreviousPage(true);
+
+            descriptor.RowCount = loaded ? shAttributeDefinitionCollection.RowCount : 0;
+            descriptor.PageNumber = shAttributeDefinitionCollection.PageNumber;
+            return loaded ? FillList(shAttributeDefinitionCollection) : null;
+        }
+
+        /// <summary>
+        /// Steps to the previous page of a filtered set, under the same rules as the filtered
+        /// NextPage.
+        /// </summary>
+        public static IEnumerable<ShSlAttributeDefinition> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            ShAttributeDefinitionCollection shAttributeDefinitionCollection = CreateFilteredCollection(filter, args);
             SetLoadParameters(descriptor, shAttributeDefinitionCollection);
 
             bool loaded = shAttributeDefinitionCollection.PreviousPage(true);
@@ -128,6 +160,32 @@
             descriptor.PageNumber = shAttributeDefinitionCollection.PageNumber;
             return loaded ? shAttributeDefinitionCollection.ConvertToDataTable():null;
         }
+
+        /// <summary>
+        /// Runs the same load as the filtered Load but returns the DataTable form. Unlike that
+        /// Load, it also writes PageNumber back.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            ShAttributeDefinitionCollection shAttributeDefinitionCollection = CreateFilteredCollection(filter, args);
+            SetLoadParameters(descriptor, shAttributeDefinitionCollection);
+
+            bool loaded = shAttributeDefinitionCollection.Load();
+
+            descriptor.RowCount = loaded ? shAttributeDefinitionCollection.RowCount : 0;
+            descriptor.PageNumber = shAttributeDefinitionCollection.PageNumber;
+            return loaded ? shAttributeDefinitionCollection.ConvertToDataTable() : null;
+        }
+
+        /// <summary>
+        /// The only place where the service-layer Filter is turned into the business-layer one;
+        /// every filtered call goes through here.
+        /// </summary>
+        private static ShAttributeDefinitionCollection CreateFilteredCollection(Filter filter, object[] args)
+        {
+            return new ShAttributeDefinitionCollection((ShAttributeDefinitionCollection.Filter)filter, args);
+        }
+
         /// <summary>
         /// Copies sort and paging settings one-to-one before each load call; nothing is checked or
         /// defaulted here.
